Cleaning up an Impersonator is incomplete. Dispose closes the two raw token handles, but the Windows identity objects it creates keep token handles of their own until garbage collection. If construction fails once the logon has succeeded, the logon token can also stay open until the finalizer runs. The finalizer itself tries to undo the impersonation on its own thread, which does nothing for the thread that was impersonating. Dispose or a failed construction should release everything at once, and finalization should only close the raw handles. Error texts and normal use must stay the same.

Impersonator holds more operating system handles than its cleanup accounts for. Dispose undoes the impersonation and closes pExistingTokenHandle and pDuplicateTokenHandle. The WindowsIdentity built from pDuplicateTokenHandle, however, makes its own copy of that token, and the constructor keeps it only in the local newId. Nothing ever disposes it, so the copy stays open until the garbage collector finalizes the identity. The WindowsIdentity.GetCurrent() call that supplies a name for the error text has the same problem: it returns a disposable object whose handle is abandoned as soon as Name is read.

The second gap is a constructor that fails halfway. Only a false result from DuplicateToken closes the logon handle explicitly. If GetCurrent, the WindowsIdentity constructor or Impersonate throws, the exception leaves the constructor and the caller never gets an object to dispose. The raw handles are then closed only when the finalizer eventually gets to the half-built instance.

The third is the finalizer. It calls the same Dispose as a caller would, so it calls Undo on _impersonatedUser. Undo acts on whichever thread calls it, and here that is the finalizer thread, not the one that started impersonating, so it cannot restore anything useful. If the constructing thread was already impersonating somebody when the object was built, Undo would even apply that earlier identity to the finalizer thread. The context is also a managed object that may hold a handle already finalized by then.

I separate the two routes with a private Dispose(bool). The public Dispose passes true and then suppresses finalization, while the finalizer passes false. The undo and the disposal of managed objects depend on that argument, and closing the two raw IntPtr handles does not, because those are the only things no other finalizer looks after. The _disposeCalled check moves into the shared method, so the work still happens at most once whichever route comes first.

The new identity needs a field, since it has to outlive the constructor. I considered wrapping it in a using block around Impersonate, which would be shorter, but I prefer to keep the identity alive for as long as its token is in use and release it after the undo. The current identity is different: only its Name is needed, so a using block right there is enough. The context is disposed straight after Undo, because it can hold a saved token from an earlier impersonation. Its Dispose may undo once more on the same thread, which is harmless because it returns to the same earlier state.

For the constructor I move everything after a successful logon into a private method and call it inside a try whose catch runs Dispose and rethrows with a bare throw. That covers every failure point with one rule instead of cleanup copied next to each call. The explicit CloseHandle and zeroing in the DuplicateToken branch then become redundant, so they go, and a comment says who closes the handle. Keeping them would still be correct, but two owners for one handle is the sort of arrangement that breaks later.

Take a normal run where the logon handle is 0x4A0 and the duplicate is 0x4A4. Under the present lines, Dispose undoes the impersonation and closes 0x4A0 and 0x4A4, while the identity's own copy, say 0x4A8, and the handle from GetCurrent, say 0x4AC, remain until a collection. Under the new lines 0x4AC is released before DuplicateToken is called, and Dispose undoes the impersonation, releases 0x4A8, and then closes 0x4A0 and 0x4A4.

Now take a run where DuplicateToken returns false with error code 5 and the current identity is HOST\svc. Today the exception text is "Error:Before impersonation: HOST\svc", a line break, then "DuplicateToken() failed with error code: 5" and another line break, and the logon handle is closed on the spot. Afterwards the text is the same, because sErrorMsg is still null when a logon succeeds and so adds nothing in front, and the handle is closed by the catch instead. If the WindowsIdentity constructor throws instead, both raw handles wait for the finalizer today; afterwards both are closed before the exception reaches the caller, with its type unchanged.

The error code has to be read before any cleanup, and it still is: GetLastWin32Error runs immediately after the failed call, while Dispose runs only once the exception is caught. Each group of releases keeps its own try with a swallowed exception, so a failing Undo does not stop the identity or the raw handles from being released. Dispose must still be called on the thread that constructed the object for the undo to mean anything; callers probably do that already.

A test on Windows with a usable account should construct and dispose repeatedly without forcing a collection and check that the process handle count stays level. It should also check that the current identity name after Dispose equals the one before construction, and that a second Dispose does nothing. The mid-construction failures are harder to provoke because the native calls are private, so that path probably has to rest on review.

@@ -1,9 +1,10 @@
 /*
  * Runs work under another Windows account. The constructor logs the user on, duplicates the
  * resulting token at impersonation level, wraps the copy in a WindowsIdentity and starts
- * impersonating it, keeping the context and both token handles in fields. Dispose, called directly
- * or from the finalizer, undoes the impersonation first and then closes both handles, doing so at
- * most once. Callers construct it, do the work, then dispose it.
+ * impersonating it, keeping the context, the identity and both token handles in fields. Dispose
+ * undoes the impersonation first, then releases the identity and closes both handles, doing so at
+ * most once. The finalizer only closes the two handles. A constructor that fails after the logon
+ * releases what it holds before it throws. Callers construct it, do the work, then dispose it.
  */
 namespace CalleLix.ZALDETOR.Security{
 using System;
@@ -33,17 +34,35 @@
     private bool _disposeCalled = false;
     ~Impersonator()
     {
-        Dispose();
+        Dispose(false);
     }
     public void Dispose()
+    {
+        Dispose(true);
+        System.GC.SuppressFinalize(this);
+    }
+    private void Dispose(bool disposing)
     {
         if (_disposeCalled) return;
         _disposeCalled = true;
         try
         {
             // Undo runs before the handles are closed so the thread returns to its own identity.
+            // It acts on the calling thread, so the finalizer must not run it.
             // Errors are swallowed so the handles still get closed.
-            if (_impersonatedUser != null) _impersonatedUser.Undo();
+            if (disposing && _impersonatedUser != null)
+            {
+                _impersonatedUser.Undo();
+                _impersonatedUser.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            // The identity holds its own copy of the token, separate from the two handles below.
+            if (disposing && _newIdentity != null) _newIdentity.Dispose();
         }
         catch (Exception)
         {
@@ -62,10 +81,10 @@
         catch (Exception)
         {
         }
-        System.GC.SuppressFinalize(this);
     }
 
     private WindowsImpersonationContext _impersonatedUser;
+    private WindowsIdentity _newIdentity;
     private IntPtr pExistingTokenHandle = IntPtr.Zero;
     private IntPtr pDuplicateTokenHandle = IntPtr.Zero;
 
@@ -85,22 +104,37 @@
             sErrorMsg = "LogonUser() failed with error code: " + nErrorCode + "\r\n";
             throw new ZaldetorException("Error:" + sErrorMsg);
         }
+        try
+        {
+            StartImpersonation();
+        }
+        catch (Exception)
+        {
+            // The caller gets no object to dispose, so everything held so far is released here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void StartImpersonation()
+    {
         // Used only in the DuplicateToken failure message, to show which identity was running.
-        sErrorMsg = sErrorMsg + "Before impersonation: " + WindowsIdentity.GetCurrent().Name + "\r\n";
+        string sErrorMsg;
+        using (WindowsIdentity currentId = WindowsIdentity.GetCurrent())
+        {
+            sErrorMsg = "Before impersonation: " + currentId.Name + "\r\n";
+        }
         bool bImpersonalResult = DuplicateToken(pExistingTokenHandle, (int)SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, ref pDuplicateTokenHandle);
         if (!bImpersonalResult)
         {
             int nErrorCode = Marshal.GetLastWin32Error();
-            // The logon handle is closed and zeroed here because the constructor throws, so the
-            // finalizer won't close it again.
-            CloseHandle(pExistingTokenHandle);
-            pExistingTokenHandle = IntPtr.Zero;
+            // The constructor closes the logon handle when this method throws.
             sErrorMsg = sErrorMsg + "DuplicateToken() failed with error code: " + nErrorCode + "\r\n";
             throw new ZaldetorException("Error:" + sErrorMsg);
         }
-        WindowsIdentity newId = new WindowsIdentity(pDuplicateTokenHandle);
+        _newIdentity = new WindowsIdentity(pDuplicateTokenHandle);
         // Impersonation stays active on this thread until Dispose calls Undo.
-        _impersonatedUser = newId.Impersonate();
+        _impersonatedUser = _newIdentity.Impersonate();
     }
 }
 }
